The negative deflection check for a bay answers only yes or no. A yes can mean that the bay has no zero-moment point, or that the field moment is small against the first support, the second support, or both, and nothing tells these apart. Anyone who has to explain or review a purlin result must redo the check by hand. The result should say every condition that is met, and also give the ratio of field moment to support moment for each support. The existing yes/no answer must stay exactly as it is for all inputs.

IsNegativeDeflection folds three separate findings into one bool. It returns true when ZeroMomentPositions is null or empty, when the first zero point lies past the limit fraction of the bay and the field moment is small against MedSupp, or when the mirrored situation holds at the far end against MedSupp2. Every one of these paths ends in the same return true, so the reason is gone the moment the getter finishes.

The three findings mean different things to an engineer. A bay without any zero-moment point is a different case from one where the support moment at one end dominates, and in the latter case it matters which end. Today a reader has to take Med, MedSupp, MedSupp2 and the positions and repeat the comparison. That reader also needs the two limits, which are private to the object. The object that makes the decision is the right place to say why.

The early returns hide a second thing. Once the first support condition holds, the second support is never looked at. For a bool that is harmless, but it means that simply labelling the present exits would give a misleading answer: a bay where both ends qualify would be reported as a first support case only. The evaluation has to carry on past the first hit for the explanation to be complete.

That settles the shape of the result. A plain enum with one value per exit would be the smallest step, yet it cannot express both supports at once. Three separate bools could, but then a consumer has three members to keep together and IsNegativeDeflection has to combine them. A flags enum, NegativeDeflectionCauses, with None, NoZeroMomentPosition, FirstSupport and SecondSupport holds every combination in one value, and comparing it with None gives the old answer directly.

So a new Causes property takes over the evaluation, and IsNegativeDeflection becomes a single comparison against NegativeDeflectionCauses.None. Keeping one evaluation is important to me: if the bool kept its own conditions beside the new property, the two could drift apart the next time someone adjusts a limit. The missing or empty list still returns at once, now with NoZeroMomentPosition, because there is no position to test a support condition against.

The ratios belong to the same explanation. A cause says that a ratio fell below its limit, but not what the ratio was. The quotient of absolute moments is written out twice inside the conditions, so I give each one a name, FirstSupportMomentRatio and SecondSupportMomentRatio, and let the conditions use them. The number somebody reads is then the number that was compared. I leave the limits themselves private, since whoever constructs the object passes them in and the cause already tells which side of the limit the ratio is on.

Take BayLength 6, a position limit of 0.2 and a momentRatio of 0.3, with Med 10, MedSupp 40, MedSupp2 50 and zero points at 1.5 and 4.5. At present the first point passes 1.2 and the ratio is 0.25, so the getter returns true and stops. Afterwards the bool is still true, Causes is FirstSupport combined with SecondSupport, because 4.5 lies before 4.8 and 10 over 50 is 0.2, and the two ratios read 0.25 and 0.2.

Now change only MedSupp to 20. The first ratio becomes 0.5, which is not below 0.3, and the present code reaches true through the second support alone. The caller sees the same true as before, although the situation differs. With the new property Causes is SecondSupport only, and the first ratio of 0.5 shows why the other end does not count. If MedSupp2 is then left unset, the bool is false, Causes is None and the second ratio is null.

The arithmetic edges need care because the bool must not move. A support moment of 0 with a nonzero Med gives infinity, and 0 over 0 gives not a number; both compare false against the limit today, and they still do when the quotient comes from a property. I put this in the property comments because the value is now readable from outside. For an unset MedSupp2 the second ratio is a null double?, and a lifted comparison with null is false, though the surrounding condition already requires MedSupp2.HasValue.

Evaluating the second support after a first hit cannot raise a new exception either. The index into ZeroMomentPositions is still guarded by Count > 1, and MedSupp2.Value is read only when a value is present. The extra work is a comparison or two and a division, and the getter still stores nothing, so changing Med or the positions after construction is reflected on the next read just as it is now.

Callers should not need to change. The cantilever purlin check reads the bool through a null-conditional access with false as the fallback, and the FEM result services fill the object through its settable members; both keep working, since only read-only members are new. If something serialises this object or walks its properties by reflection, it would pick up three more values. I think that is unlikely for a calculation result, but it still has to be checked. The comment beside the first support condition also needs a small correction, because meeting it now sets a cause and no longer ends the evaluation with true.

A test should pin each cause alone, both supports together, and none. It should cover a null list and an empty list, both giving NoZeroMomentPosition and nothing else, and a single zero point with MedSupp2 set, where SecondSupport must not appear. A first point exactly on the limit and a ratio exactly equal to momentRatio must both stay outside, as the comparisons are strict. In every case the test should assert the bool as well, plus the ratio values for a zero support moment and for an unset second support.

@@ -3,6 +3,33 @@
 
 namespace Pelvilor.CalcController.Checks
 {
+    /// <summary>
+    /// The conditions that make a bay count as having negative deflection. Values can be combined.
+    /// </summary>
+    [System.Flags]
+    public enum NegativeDeflectionCauses
+    {
+        /// <summary>
+        /// No condition is met.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The bay has no zero-moment point.
+        /// </summary>
+        NoZeroMomentPosition = 1,
+
+        /// <summary>
+        /// The field moment is small against the moment at the first support.
+        /// </summary>
+        FirstSupport = 2,
+
+        /// <summary>
+        /// The field moment is small against the moment at the second support.
+        /// </summary>
+        SecondSupport = 4
+    }
+
     /// <summary>
     /// <see cref="NegativeDeflectionInfo"/>
     /// </summary>
@@ -37,35 +64,66 @@
         public double Med { get; set; }
         public double MedSupp { get; set; }
         public double? MedSupp2 { get; set; }
+
+        /// <summary>
+        /// Gets the ratio of field moment to first support moment, both as absolute values.
+        /// Infinite if only the support moment is 0, not a number if both moments are 0.
+        /// </summary>
+        public double FirstSupportMomentRatio
+        {
+            get { return System.Math.Abs(Med) / System.Math.Abs(MedSupp); }
+        }
+
+        /// <summary>
+        /// Gets the same ratio for the second support, or null if <see cref="MedSupp2"/> is not set.
+        /// </summary>
+        public double? SecondSupportMomentRatio
+        {
+            get { return MedSupp2.HasValue ? System.Math.Abs(Med) / System.Math.Abs(MedSupp2.Value) : (double?)null; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the bay has negative deflection, whatever the cause.
+        /// </summary>
         public bool IsNegativeDeflection
+        {
+            get { return Causes != NegativeDeflectionCauses.None; }
+        }
+
+        /// <summary>
+        /// Gets every condition for negative deflection that the bay meets.
+        /// </summary>
+        public NegativeDeflectionCauses Causes
         {
             get
             {
                 // No zero-moment point in the bay counts as negative deflection.
                 if( ZeroMomentPositions == null || ZeroMomentPositions.Count == 0 )
                 {
-                    return true;
+                    return NegativeDeflectionCauses.NoZeroMomentPosition;
                 }
+
+                NegativeDeflectionCauses causes = NegativeDeflectionCauses.None;
 
                 // First zero point lies past the limit fraction of the bay and the field moment is
                 // small against the support moment. Example: BayLength 6, limit 0.2 gives 1.2; Med
-                // 10, MedSupp 40 gives 0.25, true if momentRatio is 0.3.
-                if( ZeroMomentPositions[0] > zeroMomentLimitPosition * BayLength && System.Math.Abs(Med) / System.Math.Abs(MedSupp) < momentRatio )
+                // 10, MedSupp 40 gives 0.25, so the cause is set if momentRatio is 0.3.
+                if( ZeroMomentPositions[0] > zeroMomentLimitPosition * BayLength && FirstSupportMomentRatio < momentRatio )
                 {
-                    return true;
+                    causes |= NegativeDeflectionCauses.FirstSupport;
                 }
 
                 // The second support is checked only when MedSupp2 is set and a second zero point
                 // lies before the mirrored limit, e.g. before 6 - 1.2 = 4.8.
                 if( MedSupp2.HasValue && ZeroMomentPositions.Count > 1 && ZeroMomentPositions[1] < BayLength - zeroMomentLimitPosition * BayLength )
                 {
-                    if( System.Math.Abs(Med) / System.Math.Abs(MedSupp2.Value) < momentRatio )
+                    if( SecondSupportMomentRatio < momentRatio )
                     {
-                        return true;
+                        causes |= NegativeDeflectionCauses.SecondSupport;
                     }
                 }
 
-                return false;
+                return causes;
             }
         }
         public IList<double> ZeroMomentPositions { get; set; }
